On the shipment lookup quick-entry screen, Enter moves on only from the Damaged check box. In package type, length, width, height, weight, dangerous goods and narcotic goods it does nothing, so anyone keying a parcel must switch to Tab or the pointer for most of the form.

Enter should carry the user from package type through those fields in that order to Damaged and on to Save. Shift+Enter should go back one field, from package type to the search field. On Damaged, Shift+Enter should therefore go back instead of on to Save. Plain Enter there, and all other keys, stay as they are.

The screen exists to get a parcel's data in quickly, and Enter is the natural key for finishing a value. Right now only one entry field does anything with it. ChkDamagedKeyPress checks for (char)Keys.Enter, marks the key handled and moves focus to cboDMGSubStatus if that list is visible, otherwise to btnSave. So somebody has already decided that Enter means "done here, go on", but that decision covers only the last step.

For the fields before it, the setup code shows the gap. txtLength, txtWidth, txtHeight, txtWeight, cboPackageType, chkDangerousGood and chkNarcoticGood get a size, a style name, a tab index and so on, but no KeyPress handler. Nothing in their setup gives Enter a meaning, and none of the four text boxes has AcceptsReturn set near its other properties.

Take a user with the caret in txtLength who types 120 and presses Enter. Under the present lines no handler of this form runs for that key, so the caret stays in the length box and the next digits land behind the 120. If the width is 80, the box ends up reading 12080. With the new handler, the same Enter arrives as character 13, is marked handled and puts focus on txtWidth, so the 80 goes where it belongs.

The order itself is hardly open to debate. The tab indexes run 312 for the package type, 314, 316 and 317 for length, width and height, 318 for weight, 319 for dangerous goods and 321 for narcotic goods. Enter should follow the same path, because two different orders on one small form would only confuse people. From narcotic goods it goes on to chkDamaged, where the existing behaviour takes over.

Since the tab indexes already express that order, calling SelectNextControl on every Enter is tempting. I decide against it because ChkDamagedKeyPress already makes a choice that isn't a plain tab step: it goes to the sub-status list when that is visible and to Save when it is not. Tab order also changes whenever someone renumbers the tab indexes in the designer, and the Enter path would then change silently. I prefer each step to be stated in code.

The other option is an array of fields with one shared handler that finds its position from the sender. That is shorter, but it relies on the custom controls passing themselves as sender, which is probably the case but would need checking, and the Damaged branch would still be an exception to the table. One small handler per field, each naming its two neighbours, matches how ChkDamagedKeyPress is written today and how it is probably wired.

What the handlers have in common goes into one method, StepOnEnter, which takes the event arguments, the previous field and the next field. It returns at once for any character other than Enter, so digits, Backspace and the space bar reach the field untouched. For Enter it sets e.Handled and moves focus. Marking the key handled matters in the text boxes too: a single-line text box normally beeps when it gets a return character it has no use for.

Going backwards is worth having as well. Someone who notices a mistyped length while standing in the height box wants to correct it without leaving the keyboard. Shift+Enter still arrives as character 13, so the character alone can't tell the two apart; the method has to look at ModifierKeys for Keys.Shift. Shift+Enter is also easy to remember next to Shift+Tab.

The first field needs a previous neighbour too. For cboPackageType I use txtColloSearchString, because the likely reason to go back from the first field is that the wrong shipment came up. Focus alone starts nothing there; any new lookup still takes whatever the search field itself requires. In the other direction, btnSave is only ever a target, and its own handling of Enter stays untouched.

One existing result does change, and it has to be deliberate. On chkDamaged, Shift+Enter today passes the same character test as plain Enter and, with the sub-status list hidden, lands on btnSave. Under the new lines it lands on chkNarcoticGood. Plain Enter on the same box still lands on btnSave with the list hidden and on cboDMGSubStatus with it visible. I keep the Visible test in ChkDamagedKeyPress and only hand the chosen target to StepOnEnter. The comment above it gets reworded, since it should describe both directions and simply say that the list is used while it is shown.

For the four text boxes I set AcceptsReturn to true along with the handler. Without it, whether Enter reaches KeyPress depends on how the form treats it as a dialog key, for instance if an accept button is ever assigned. The search field probably relies on the same setting for the same reason. The boxes are laid out 21 pixels high and serve as single-line fields, so I don't expect the setting to bring line breaks into a value, and the handled flag stops the character in any case.

The package type is the one field where Enter may already mean something, namely confirming an entry while the list is open. The native combo box handles that on the key-down message, which comes before KeyPress, so the highlighted entry should probably be taken before focus moves on. I want to check that by hand with ComboBoxExtended, since it is a custom control. If it turned out otherwise, only CboPackageTypeKeyPress would need adjusting.

A few smaller cases come out right without extra code. Ctrl+Enter produces character 10, not 13, so StepOnEnter ignores it. If a target field is disabled at that moment, Focus has no effect and the caret stays put, which is what the present Damaged handler does as well. The check boxes still toggle with the space bar, because only Enter is intercepted. The shipping menu opens this form through its parameterless constructor, and nothing about that changes.

A test should show the form and send Enter from each field in turn, expecting length, width, height, weight, dangerous goods, narcotic goods, damaged and finally Save. It should then go the other way with Shift held, from chkDamaged to txtColloSearchString. It should also pin down that a digit in txtWeight is not marked handled, that Enter leaves the checked state of both goods boxes alone, and that chkDamaged still picks cboDMGSubStatus when that list is visible. Because ModifierKeys reads the real keyboard state, the Shift cases need simulated input or a manual pass.

@@ -144,24 +144,99 @@
       }
 
     /// <summary>
-    /// Enter is marked handled so it does not also toggle or submit, and focus moves to the damage
-    /// sub-status list only while it is shown (it is visible only when the parcel is marked
-    /// damaged); otherwise it moves to Save.
+    /// Shared by the key handlers of the entry fields: Enter moves focus to the next field,
+    /// Shift+Enter to the previous one. Enter is marked handled so it does not also beep, toggle
+    /// or submit; every other key is left to the field.
+    /// </summary>
+    private void StepOnEnter(KeyPressEventArgs e, Control previousField, Control nextField)
+      {
+      if(e.KeyChar != (char)Keys.Enter)
+        {
+        return;
+        }
+
+      e.Handled = true;
+
+      // Shift does not change the character, so it has to be read from the keyboard state.
+      if((ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+        previousField.Focus();
+        }
+      else
+        {
+        nextField.Focus();
+        }
+      }
+
+    /// <summary>
+    /// The package type is the first entry field, so the step back leads to the search field.
+    /// </summary>
+    private void CboPackageTypeKeyPress(object sender, KeyPressEventArgs e)
+      {
+      StepOnEnter(e, txtColloSearchString, txtLength);
+      }
+
+    /// <summary>
+    /// Length lies between package type and width.
+    /// </summary>
+    private void TxtLengthKeyPress(object sender, KeyPressEventArgs e)
+      {
+      StepOnEnter(e, cboPackageType, txtWidth);
+      }
+
+    /// <summary>
+    /// Width lies between length and height.
+    /// </summary>
+    private void TxtWidthKeyPress(object sender, KeyPressEventArgs e)
+      {
+      StepOnEnter(e, txtLength, txtHeight);
+      }
+
+    /// <summary>
+    /// Height is the last dimension; the weight follows.
+    /// </summary>
+    private void TxtHeightKeyPress(object sender, KeyPressEventArgs e)
+      {
+      StepOnEnter(e, txtWidth, txtWeight);
+      }
+
+    /// <summary>
+    /// Weight is the last text field; the check boxes follow.
+    /// </summary>
+    private void TxtWeightKeyPress(object sender, KeyPressEventArgs e)
+      {
+      StepOnEnter(e, txtHeight, chkDangerousGood);
+      }
+
+    /// <summary>
+    /// Enter only passes the box; the space bar still toggles it.
+    /// </summary>
+    private void ChkDangerousGoodKeyPress(object sender, KeyPressEventArgs e)
+      {
+      StepOnEnter(e, txtWeight, chkNarcoticGood);
+      }
+
+    /// <summary>
+    /// Enter only passes the box; the space bar still toggles it.
+    /// </summary>
+    private void ChkNarcoticGoodKeyPress(object sender, KeyPressEventArgs e)
+      {
+      StepOnEnter(e, chkDangerousGood, chkDamaged);
+      }
+
+    /// <summary>
+    /// The last entry field: Enter moves to the damage sub-status list while that list is shown
+    /// and to Save otherwise; Shift+Enter goes back to the narcotic goods box.
     /// </summary>
     private void ChkDamagedKeyPress(object sender, KeyPressEventArgs e)
       {
-      if(e.KeyChar == (char)Keys.Enter)
-        {
-        e.Handled = true;
-
-        if(cboDMGSubStatus.Visible)
-          {
-          cboDMGSubStatus.Focus();
-          }
-        else
-          {
-          btnSave.Focus();
-          }
+      if(cboDMGSubStatus.Visible)
+        {
+        StepOnEnter(e, chkNarcoticGood, cboDMGSubStatus);
+        }
+      else
+        {
+        StepOnEnter(e, chkNarcoticGood, btnSave);
         }
       }
 
@@ -360,6 +435,8 @@
       txtWeight.Size = new Size(40, 21);
       txtWeight.StyleName = "TextBoxDefault";
       txtWeight.TabIndex = 318;
+      txtWeight.AcceptsReturn = true;
+      txtWeight.KeyPress += new KeyPressEventHandler(TxtWeightKeyPress);
       // txtHeight
       txtHeight.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       txtHeight.DisabledBackColor = Color.FromArgb(128, 128, 128);
@@ -372,6 +449,8 @@
       txtHeight.Size = new Size(40, 21);
       txtHeight.StyleName = "TextBoxDefault";
       txtHeight.TabIndex = 317;
+      txtHeight.AcceptsReturn = true;
+      txtHeight.KeyPress += new KeyPressEventHandler(TxtHeightKeyPress);
       // txtWidth
       txtWidth.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       txtWidth.DisabledBackColor = Color.FromArgb(128, 128, 128);
@@ -384,6 +463,8 @@
       txtWidth.Size = new Size(40, 21);
       txtWidth.StyleName = "TextBoxDefault";
       txtWidth.TabIndex = 316;
+      txtWidth.AcceptsReturn = true;
+      txtWidth.KeyPress += new KeyPressEventHandler(TxtWidthKeyPress);
       // txtLength
       txtLength.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       txtLength.DisabledBackColor = Color.FromArgb(128, 128, 128);
@@ -396,6 +477,8 @@
       txtLength.Size = new Size(40, 21);
       txtLength.StyleName = "TextBoxDefault";
       txtLength.TabIndex = 314;
+      txtLength.AcceptsReturn = true;
+      txtLength.KeyPress += new KeyPressEventHandler(TxtLengthKeyPress);
       // cboPackageType
       cboPackageType.DisplayMember = "Name";
       cboPackageType.DropDownStyle = ComboBoxStyle.DropDown;
@@ -404,6 +487,7 @@
       cboPackageType.Size = new Size(147, 22);
       cboPackageType.StyleName = "ComboBoxDefault";
       cboPackageType.TabIndex = 312;
+      cboPackageType.KeyPress += new KeyPressEventHandler(CboPackageTypeKeyPress);
       // btnSave
       btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       btnSave.Attention = false;
@@ -444,6 +528,7 @@
       chkNarcoticGood.StyleName = "CheckBoxDefault";
       chkNarcoticGood.TabIndex = 321;
       chkNarcoticGood.Text = "Suchtmittel";
+      chkNarcoticGood.KeyPress += new KeyPressEventHandler(ChkNarcoticGoodKeyPress);
       // chkDangerousGood
       chkDangerousGood.BackColor = Color.FromArgb(0, 0, 0);
       chkDangerousGood.Font = new Font("Verdana", 9f, FontStyle.Regular);
@@ -454,6 +539,7 @@
       chkDangerousGood.StyleName = "CheckBoxDefault";
       chkDangerousGood.TabIndex = 319;
       chkDangerousGood.Text = "Gefahrgut";
+      chkDangerousGood.KeyPress += new KeyPressEventHandler(ChkDangerousGoodKeyPress);
       // lblColloNrValue
       lblColloNrValue.BackColor = Color.FromArgb(65, 59, 55);
       lblColloNrValue.Font = new Font("Verdana", 10f, FontStyle.Bold);
